Code holding an H6 heading element has no numeric heading level to read from it, so building an outline or table of contents means testing the type or parsing the tag name. Give HeadingLevel6 a public read-only integer property called OutlineLevel that reports 6.

HeadingLevel6 is a public sealed element class whose rank exists only in its name and in the "H6" string passed to HtmlTagAttributesMapper. Neither is a number a consumer can compare or use for indentation. Someone walking a parsed document to build an outline has to special-case the type or cut the digit out of a tag name, although the class itself represents exactly one level.

I want the element to state its rank through a public instance property, OutlineLevel, backed by a private constant. A public constant alone would not serve well, because C# does not let a constant be read through an instance, and an instance is what a document walk hands over. Parsing the digit from the element's name at run time would repeat inside the class the work I want to spare callers, and would add a failure path for a value that is fixed by the type. The tag lists are no source for it either: the reset list is documented as covering every heading from H1 to H6 plus PARAM, so it does not single out this element's own rank.

For an H6 element held in a variable named heading, heading.OutlineLevel does not compile against the present class unless the base type happens to supply such a member; with the property it gives 6. An outline that indents by OutlineLevel - 1 steps therefore gets 5. The result depends on neither the prefix nor the letter case of the tag in the source, since it comes from the constant.

There is no setter, because changing the number could not turn the element into another heading. IgnoreTags keeps returning s_IgnoreTags. It still has to be checked that HtmlElement has no member called OutlineLevel already, as the new one would hide it. A test should parse a document with an H6, assert that the property reads 6, and do the same for a lower-case h6.

@@ -8,6 +8,11 @@
 	[HtmlTagAttributesMapper(TagName="H6")]
 	public sealed class HeadingLevel6 : HtmlElement
 	{
+
+        /// <summary>
+        /// The rank of an H6 heading in a document outline, where H1 is 1.
+        /// </summary>
+        private const int c_OutlineLevel = 6;
 
         /// <summary>
         /// Any heading start tag from H1 to H6, and PARAM, is a reset tag for H6.
@@ -126,5 +131,17 @@
 				return s_IgnoreTags;
 			}
 		}
+
+		/// <summary>
+		/// Returns the numeric level of this heading, for building outlines and tables of
+		/// contents. It is fixed by the element type, so it is always 6 for H6.
+		/// </summary>
+		public int OutlineLevel
+		{
+			get
+			{
+				return c_OutlineLevel;
+			}
+		}
 	}
 }
